When the compendium's dice list is filtered to one tier, the subtitle still shows only the character's name beside the discovered count. "Orion (3/10)" then reads like Orion's overall progress, although it covers a single tier. Make the subtitle also name the tier, in the player's language, whenever a tier filter is active. With all dice shown or a name sort chosen, the subtitle should read as it does now.

The subtitle is built in SetSubTitle from the label of the current character entry, discoveredDiceCount and currentDiceList.Count. The tier filter in LoadTierFilter replaces currentDiceList with only the dice of the chosen tier, so the total in the brackets shrinks with the filter while the name in front stays the same. Take a character with thirty dice, ten of them in the chosen tier and three of those ten discovered. The text is "Orion (3/10)", and nothing in it says that the ten are one tier and not everything the character has. The numbers are right for the list on screen; what is missing is the word that says what they count.

I want the tier name next to the character name, so the same case reads "Orion - Rare (3/10)" if the tier's localized name is "Rare". The alternative is to leave the name alone and always count over the full character list, but then the subtitle no longer matches the rows beneath it, and a player loses the per-tier progress that the count already gives. Naming the tier keeps the count useful and only removes the ambiguity.

The label could be copied from the selected option of the tier dropdown, but that dropdown also carries entries that are not tiers, and its position does not always match the tier array: the comment above the filter condition says that character 0 with dropdown 2 is shifted to 3. currentTierIndex is already corrected by the time the filter runs, and diceTiers[currentTierIndex - 1] is exactly the tier the list is filtered by. Reading the name from there with GetLocalizedDiceTier means the subtitle and the filter cannot disagree, and the name is looked up afresh each time the subtitle is built, so it follows the language in use at that moment.

The subtitle then needs the same test the filter uses to decide whether an index means a tier. Writing that condition twice invites the two to drift apart, so I move it unchanged into IsTierFilterActive and let both places ask it. With five tiers, index 3 passes because 2 is below 5, and the tier is diceTiers[2]. Index 0 fails on the first half, and index 6 fails because 5 is not below 5, so both keep the plain "Orion (3/10)" form. The hex dice entry probably always ends up at index 0, which would leave its subtitle alone too; that is worth confirming.

A test should pin down the subtitle for character 0 and for another character on the same tier, since the shift makes those the easiest to get wrong, and also for index 0 and a name sort, where no tier may appear. The text gets longer, so I also need to check in the scene that the subtitle field has room for a long character name together with a long tier name.

@@ -340,8 +340,27 @@
 
     void SetSubTitle()
     {
-        // Dropdown label of the current entry plus a discovered count, for example "Orion (3/10)".
-        subTitle.text = $"{listDiceDropdown.options[currentCharacterIndex].text} ({discoveredDiceCount}/{currentDiceList.Count})";
+        string listName = listDiceDropdown.options[currentCharacterIndex].text;
+
+        // With a tier filter on, the count covers that tier only, so the tier is named as well.
+        if (IsTierFilterActive())
+        {
+            listName = $"{listName} - {tierOrder.diceTiers[currentTierIndex - 1].GetLocalizedDiceTier()}";
+        }
+
+        // List name plus a discovered count, for example "Orion (3/10)", or "Orion - Rare (3/10)"
+        // when the list is filtered to one tier.
+        subTitle.text = $"{listName} ({discoveredDiceCount}/{currentDiceList.Count})";
+    }
+
+    /// <summary>
+    /// True when currentTierIndex stands for a single tier, which is then
+    /// diceTiers[currentTierIndex - 1]. False for All and for the name sorts. Expects the index as
+    /// LoadTierFilter leaves it, with the shift for character 0 already applied.
+    /// </summary>
+    bool IsTierFilterActive()
+    {
+        return currentTierIndex != 0 && currentTierIndex - 1 < tierOrder.diceTiers.Length;
     }
 
     /// <summary>
@@ -459,7 +478,7 @@
 
         // Example: character 1 with index 3 keeps diceTiers[2], as does character 0 with dropdown
         // 2, which was shifted to 3.
-        if (currentTierIndex != 0 && currentTierIndex - 1 < tierOrder.diceTiers.Length)
+        if (IsTierFilterActive())
         {
             // Tiers
             currentDiceList = originalDiceList.Where(a => a.DiceTier == tierOrder.diceTiers[currentTierIndex - 1]).ToList();
